The menu tests say too little about what a click does. Nothing clicks a menu item that stands for several merged targets, and the menu built for "B" is thrown away unused. Clicks should be shown to reach every right target, since a wrong one would cancel the wrong order.

The check next to `Texts` compares the captions in the menu, down to the lone "Detalhes". Captions say nothing about what an item does when clicked. In the last test the menu for "A" is kept and clicked, but the result of `builder.Build(actions, "B")` is dropped. That test therefore shows only that the earlier menu is not disturbed by the later one, not that the later one has its own target.

The gap matters with concrete values. Suppose the builder held on to the first target it was given and used it for every menu. Under the present lines the click on `first` still leaves `ran` as "A", and the test passes. Once the second menu is kept and clicked too, the same fault leaves "A", "A" where "A", "B" is expected, and the test fails. The opposite fault, where the latest target wins, is already caught by the assertion after the first click, so I keep that assertion where it is and add the second click after it.

For merged actions I prefer a separate test to a click inside one that is about captions and clean-up, so that a failure names the behaviour that broke. It reuses `MergedActions` with a list I hold on to, which should collect the target of each cancel. A factory that ran the item only for its first target would give "A" alone; the expected result is "A" followed by "B". Comparing the whole sequence also pins the order and rules out a target being run twice.

I put "Detalhes" in the menu before building, so the click on `Items[0]` also depends on the generated item coming first; had the existing item stayed first, nothing would be recorded. The alter item stays unclicked, because its handler probably records nothing worth checking. Only tests change here, and I expect the factories and the builder to satisfy them as they are, though that still has to be confirmed by running them.

@@ -84,6 +84,20 @@
 			Assert.Equal(new[] { "Detalhes" }, Texts(menu));
 		}
 
+		[Fact]
+		public void AMergedMenuItemRunsTheActionForEachTarget()
+		{
+			var cancelled = new List<object>();
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Detalhes");
+			var factory = new ActionListMenuFactory { ContextMenuStrip = menu, AppendTargetCountFormat = " ({0})" };
+			factory.Build(MergedActions(cancelled));
+
+			// The merged cancel comes first; one click runs it once for each target, in merge order.
+			menu.Items[0].PerformClick();
+			Assert.Equal(new object[] { "A", "B" }, cancelled);
+		}
+
 		private static string[] Texts(ContextMenuStrip menu)
 		{
 			var texts = new List<string>();
@@ -101,10 +115,14 @@
 			ContextMenuStrip first = builder.Build(actions, "A");
 			// A second menu is built for "B" from the same actions, but the first menu keeps "A"
 			// as its target.
-			builder.Build(actions, "B");
+			ContextMenuStrip second = builder.Build(actions, "B");
 
 			first.Items[0].PerformClick();
 			Assert.Equal(new object[] { "A" }, ran);
+
+			// The second menu runs the same action for "B", not for the first menu's target.
+			second.Items[0].PerformClick();
+			Assert.Equal(new object[] { "A", "B" }, ran);
 		}
 	}
 }
